Newly unlocked locations that the player has never visited are meant to pulse on the map, but with no cat chosen the pulse is gone by the next frame, so nothing draws the player to them. Make that pulse last until the player opens the location from its button or the visit is recorded.

While a cat is being sent out, a pulse should mean only that this location can take the cat: unvisited ones that cannot stay still, and one that fills up stops pulsing. Pulses that other code sets during that time must survive as they do today.

The button's pulse has two writers inside this class, and they disagree. UnlockDetails sets locationButton.Pulsing to true when the location is unlocked and HouseController says it has not been visited. Update then runs every frame, and whenever MapManager has no CurrentExplorerKitty it sets the same property to false. The first is a one-time write and the second is continuous, so the second always wins.

Take an unlocked, unvisited location with no cat chosen. UnlockDetails turns the pulse on, the next Update takes the else branch and turns it off, and nothing turns it on again until UnlockDetails is called once more. The player sees at most a flicker. The comment above the write says such locations start pulsing, which is literally true and of no use to anyone looking at the map.

The cat-chosen branch has a gap of its own. It sets the pulse to true when LocationUnlocked holds and kittiesAtLocation.Count is under MaxLimitOfCatsPerLocation, but when that test fails it does nothing at all. So a pulse that is already on stays on. With a cap of 3 and 2 cats there, the button pulses; if the list grows to 3 while a cat is still chosen, the condition is false and the button goes on inviting a cat it has no room for.

The same gap matters for unvisited locations. If UnlockDetails runs while a cat is chosen, its pulse is not cleared for a location that cannot take the cat as long as a cat stays chosen, because the cat-chosen branch does not touch it. Once I make the first-visit pulse last, this becomes much more common: a location pulsing for its first visit would carry on pulsing after a cat is picked, and the player could not tell which buttons accept the cat.

The root of it is that the pulse is treated as something to switch on and off from several spots, when it is really a consequence of state. I want one place that decides, each frame, why the button should pulse, and one place that writes the answer. UnlockDetails then only records that the location is waiting for its first visit, in awaitingFirstVisit, and leaves the button alone.

The smallest alternative is to delete the else branch so that Update stops clearing the pulse. That would keep the first-visit pulse alive, but it would also leave every location that could take the cat pulsing after the cat is sent or deselected, since that branch is what ends the destination pulse today. Another is to repeat the visited check inside the else branch. That fixes the first symptom but leaves the full location pulsing, and it spreads the rule across one more spot.

So I use a small private enum, PulseReason, with None, FirstVisit and AcceptsCat. GetPulseReason looks at the chosen cat first. If there is one, the only possible answers are AcceptsCat and None, using the same unlock and cap test as now. If there is none, the answer is FirstVisit or None. That ordering keeps a pulse from meaning two things at once.

UpdatePulse has to be careful about pulses that come from elsewhere. MapManager sets mapLocation.LocationButton.Pulsing directly, probably for its tutorial prompts. Today, with a cat chosen, such a pulse survives on a location that fails the test, because Update leaves the button alone. If I simply wrote reason != None every frame, I would wipe it. So I remember the last reason in pulseReason, and with a cat chosen I only write false when this location had a reason of its own a frame earlier. With no cat chosen and no reason, I write false every frame, exactly as the else branch does.

I keep writing true on every frame while a reason holds, and do not limit it to the moment the reason changes. The present cat branch does that too, and it matters: if other code sets Pulsing to false, or the button resets itself when it is hidden, the pulse comes back on the next Update. The cost is one property write per frame, which is what the code already pays.

The first-visit state needs a clear end. The visit may be recorded without this button being tapped; LuresPanel, for one, can force the zoomed view for a location. So while awaitingFirstVisit is set and no cat is chosen, GetPulseReason asks HouseController again and clears the flag once the answer is yes. Locations that are not waiting never make that call, so the per-frame cost falls only on the few that are unvisited.

I also clear the flag just before each of the two ZoomToLocation calls, in IconTapped and IslandTapped. I am not certain that zooming in records a visit for every kind of location, and for islands that still has to be checked. Without this, a location whose visit is recorded only later would go on pulsing at a player who has already opened it. A tap that never reaches the zoom leaves the flag as it is, which is right, because the player has not got in yet.

Clearing the flag on a tap is not permanent. ReturningExplorationCatsPanel calls ConfigureLocation again, and when UnlockDetails next runs it works the flag out afresh, so a location that is still unvisited starts inviting once more. I think that is the right reading of the existing rule: the recorded visit is the lasting fact and the tap only quiets the current invitation. Since the flag is assigned outright, not just set to true, a location that is visited or locked by then also loses a stale invitation.

Running the earlier examples through the new lines: the unvisited location with no cat chosen yields FirstVisit on every Update and pulses until it is opened. If the player then picks a cat and the location is full, the reason becomes None, pulseReason still holds FirstVisit, and the pulse is written off once. When the cat is deselected it returns to FirstVisit. The location going from 2 to 3 cats under a cap of 3 moves from AcceptsCat to None and stops on the next Update.

A test should pin down those transitions: unvisited and idle stays pulsing across several frames; a recorded visit ends it; a tap that zooms ends it; choosing a cat stills an unvisited location that is full; filling up to the cap ends the destination pulse. The one I would guard most closely is the outside pulse: with a cat chosen and no reason here in either frame, Pulsing set to true by other code must still be true after Update.

@@ -2,8 +2,9 @@
  * Represents one location on the map: its button, name, cat counter and locked or unlocked look.
  * ConfigureLocation loads the exploring cats from ExplorationManager into the counter. It adds the
  * location to the inventory once the player's level reaches the unlock level, and then sets the
- * unlocked look and an introduction highlight. Each frame it may pulse the button while a cat is
- * being sent out, spins the light rays and refreshes the counter at most about once a second;
+ * unlocked look and an introduction highlight. Each frame it pulses the button if the location can
+ * take the cat being sent out or, when no cat is chosen, if it still awaits its first visit. It
+ * also spins the light rays and refreshes the counter at most about once a second;
  * LateUpdate dims locked locations. A tap either shows the level needed or asks MapManager to zoom
  * in, passing whether the rush button should pulse.
  */
@@ -95,6 +96,27 @@
     private bool isUnlocked;
 
     /// <summary>
+    /// What the button's pulse tells the player.
+    /// </summary>
+    private enum PulseReason
+    {
+        None,
+        FirstVisit,
+        AcceptsCat
+    }
+
+    /// <summary>
+    /// The reason found by the last UpdatePulse; it tells a pulse started here from one that other
+    /// code set on the button.
+    /// </summary>
+    private PulseReason pulseReason = PulseReason.None;
+    /// <summary>
+    /// Set by UnlockDetails for an unlocked location without a recorded visit; cleared once the
+    /// visit is recorded or a tap zooms in.
+    /// </summary>
+    private bool awaitingFirstVisit;
+
+    /// <summary>
     /// The rush flags are set through MapManager, and either one makes a tap zoom in with the rush
     /// button pulsing.
     /// </summary>
@@ -164,11 +186,9 @@
 
         locationbuttonSprite.enabled = isUnlocked;
 
-        // Unlocked locations the player has not visited yet start pulsing.
-        if (!HouseController.Instance.GetLocationVisited(locationItem.Id) && isUnlocked)
-        {
-            locationButton.Pulsing = true;
-        }
+        // Unlocked locations the player has not visited yet invite a visit; UpdatePulse turns this
+        // into the pulse itself.
+        awaitingFirstVisit = isUnlocked && !HouseController.Instance.GetLocationVisited(locationItem.Id);
     }
 
     private void TryHighlightingIcon()
@@ -195,27 +215,54 @@
         }
     }
 
+    private PulseReason GetPulseReason()
+    {
+        // While a cat is chosen for exploring, a pulse only ever means that the cat can go here, so
+        // an unvisited location that cannot take it stays still.
+        if (MapManager.Instance.CurrentExplorerKitty != null)
+        {
+            // Limit how many cats can explore to one location at a time
+            bool canTakeCat = LocationUnlocked &&
+                kittiesAtLocation.Count < PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation;
+
+            return canTakeCat ? PulseReason.AcceptsCat : PulseReason.None;
+        }
+
+        // The visit may be recorded without a tap on this button, so keep asking while waiting.
+        if (awaitingFirstVisit && HouseController.Instance.GetLocationVisited(locationItem.Id))
+        {
+            awaitingFirstVisit = false;
+        }
+
+        return awaitingFirstVisit ? PulseReason.FirstVisit : PulseReason.None;
+    }
+
+    private void UpdatePulse()
+    {
+        if (locationButton == null)
+        {
+            return;
+        }
+
+        PulseReason reason = GetPulseReason();
+
+        if (reason != PulseReason.None)
+        {
+            locationButton.Pulsing = true;
+        }
+        else if (pulseReason != PulseReason.None || MapManager.Instance.CurrentExplorerKitty == null)
+        {
+            // With a cat chosen, only a pulse that had a reason here is ended; one that other code
+            // set on the button is left alone. With no cat chosen, any pulse is switched off.
+            locationButton.Pulsing = false;
+        }
+
+        pulseReason = reason;
+    }
+
     private void Update()
     {
-        // While a cat is chosen for exploring, every unlocked location below the per-location cap
-        // pulses. With no cat chosen, each button's pulse is switched off.
-        if (MapManager.Instance.CurrentExplorerKitty != null)
-        {
-            // Limit how many cats can explore to one location at a time
-            if(LocationUnlocked && kittiesAtLocation.Count < PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation
-                && LocationButton != null)
-            {
-                // Flash all the available locations
-                locationButton.Pulsing = true;
-            }
-        }
-        else
-        {
-            if (locationButton != null)
-            {
-                locationButton.Pulsing = false;
-            }
-        }
+        UpdatePulse();
 
         if (lightRays != null && lightRays.gameObject.activeSelf)
         {
@@ -294,6 +341,9 @@
             }
         }
 
+        // The player is opening the location, so the invitation to visit it has done its job.
+        awaitingFirstVisit = false;
+
         // Finds itself again through MapManager, which matches on the LocationItem Id, and pulses
         // the rush button if either rush flag is set.
         MapManager.Instance.ZoomToLocation(MapManager.Instance.GetMapLocationFromLocationItem(locationItem), forceRush || softRush);
@@ -333,6 +383,9 @@
             return;
         }
 
+        // The player is opening the island, so the invitation to visit it has done its job.
+        awaitingFirstVisit = false;
+
         // Unlocked island
         MapManager.Instance.ZoomToLocation(MapManager.Instance.GetMapLocationFromLocationItem(locationItem), forceRush || softRush, true);
     }
